Some parts of the game need the client config (purchase status, ads, partner data) to be applied before they can do their own setup. That config can arrive from the start reply or from the separate config request after a failed start, so there is no single moment to hook into. Today callers can only poll a flag. I want a way to be told once when the config is applied, or at once if it already has been.

InitClientConfig is the one place where the client config takes effect. It returns early when ClientConfigInit is already true, otherwise sets the flag, saves the IAP status, initialises the video ads and banner handlers with config.ads, saves config.ads.tp, and finally calls Linker.Link.Partner.Init(config.partner). It is reached by two routes: from the successful start reply when result.ads is not null, and from OnGetConfigRecive when the fallback config request succeeds. Nothing signals the end of that work. The StartRequest callback does not help, because it fires on failed start replies and on replies where ads is null and the config stays unapplied. The GetConfig callback does not help either, because the fallback request is made with a null callback. A caller that depends on the config today has to check ClientConfigInit repeatedly.

I want to add a public registration method beside the ClientConfigInit field. If the flag is already true, it runs the callback immediately. Otherwise it stores the callback in a private multicast Action, removing it before adding it, as PendingRequestInProccess does for start callbacks, so passing the same callback twice still runs it once. A null callback is ignored. At the end of InitClientConfig, after Partner.Init, the stored delegate is copied to a local, the field is cleared, and the copy is invoked. Because the field is cleared before invoking and the flag is already true by then, a callback that registers another callback gets it run at once instead of leaving it in a list that will never fire again.

I considered a public event that fires inside InitClientConfig. That would push every subscriber to handle the "already applied" case on its own, which is the exact race this is meant to remove. I also considered triggering the notification from OnStartRequestRecive and OnGetConfigRecive. That would repeat the logic in two places and could fire when the config was not applied. Hooking the end of InitClientConfig covers both routes, and the existing early return guarantees it happens at most once.

Some examples. A listener registered before the start reply currently learns nothing. With the change, it runs right after Partner.Init when the reply includes ads. A listener registered after the config is applied runs immediately. If the start reply succeeds but ads is null, the config is not applied and no fallback request is sent, because the fallback only follows a failed reply. In that case the listener keeps waiting until some later call applies the config, which is the honest result. One limitation: ClientConfigInit is set before the handlers run, so if one of them throws, queued listeners are skipped while later registrations run immediately. That was already how the flag behaved, and I am not changing it here.

Existing behaviour stays the same. The public fields, StartRequest and GetConfig are untouched, and the new delegate is private. Tests should cover four cases: a listener registered early fires exactly once after the config is applied; a duplicate registration fires once; a registration after the config is applied fires synchronously; and a second InitClientConfig call does not fire anything again.

@@ -28,6 +28,29 @@
     public bool StartRequestIsRunning = false;
     [HideInInspector]
     public bool ClientConfigInit = false;
+    /// <summary>
+    /// Callbacks waiting for the client config; they run once, right after it is applied.
+    /// </summary>
+    private Action ClientConfigReadyCallback;
+    /// <summary>
+    /// Runs callback once the client config has been applied, whether it came from the start reply
+    /// or from GetConfig. When the config is already applied, callback runs at once.
+    /// </summary>
+    public void WhenClientConfigReady(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (ClientConfigInit)
+        {
+            callback();
+            return;
+        }
+
+        // Removing before adding keeps a callback that is passed again from running twice.
+        ClientConfigReadyCallback -= callback;
+        ClientConfigReadyCallback += callback;
+    }
     /// <summary>
     /// Multicast delegate holding the callback of each StartRequest call made during one request;
     /// it is set to null after being invoked.
@@ -269,6 +292,14 @@
         StorageManager.Save(StorageManager.MetricxInit, config.ads.tp);
 
         Linker.Link.Partner.Init(config.partner);
+
+        // Cleared before invoking, so a callback registering another one gets it run at once.
+        if (ClientConfigReadyCallback != null)
+        {
+            Action ready = ClientConfigReadyCallback;
+            ClientConfigReadyCallback = null;
+            ready();
+        }
     }
 
     public Action<ResponseStatusClass> GetConfigCallback;
